In the favourites view, the slots come from different effect packs, but nothing on a slot says which one. An operator who sees two similar effects, or a dimmed favourite, cannot tell where it belongs without opening the packs one after another.

Each filled favourite should carry a small, unobtrusive mark with the name of its source pack, in both the paged and the compact layout. Free positions should show no mark, and none should remain once an ordinary pack is selected. The existing people-limit badge must keep working as it does now, and clicks must still reach the slot.

The header of this class says what a slot keeps in step with the session: a label, a thumbnail, an enabled state, visibility and a max-people badge. It also says that each of the 24 favourites stores a source pack and a slot number in parallel arrays. The origin of a favourite is therefore already known for every position, in `_preferitiPackSource`, but it isn't among the things the slot displays. That is the whole gap: the data exists and the operator never sees it.

It matters most in the favourites view, because that is the one grid that mixes packs slot by slot. In an ordinary pack the selection itself probably tells the operator what is on screen. Among favourites, two effects with similar names can come from different packs, and a favourite without a usable prompt probably just looks dimmed. Naming the pack gives the operator the one fact needed to go and look at the right place.

I consider putting the name in the slot's label and decide against it. The label is text about the effect, and a further line there competes with the effect name and makes the text block taller. The slot already has a pattern for a short fact laid over the picture: a `Border` placed in the slot's `Grid` and found again through its `Tag`. I follow that pattern with a second tag, `badgeOriginePack`, so the two marks stay independent and can be present together.

I also don't want to fold this into `AggiornaBadgeMaxPersone`. That method answers a question about people: `mostra` compares `volti` with `max` and requires a visible, enabled button. It is called after the faces in a pose are counted, and `AggiornaInfoScattoIA` is simply a call to it. The origin of a favourite has nothing to do with faces, so it gets its own method, which runs when the grid is drawn. What the two really share is the search by tag, and that moves into `TrovaBadgeSlot`. The loop in the existing method becomes one call with the same tag, `badgeMaxPersone`, returning the first match or null exactly as the loop does.

`CaricaAnteprimeAI` has two ways out, and both need attention. The favourites branch finishes after the column count and the people badge, so the origin marks are set just before that last call. The ordinary path reuses the same buttons, so a mark left from the favourites would sit on an effect of another pack and be plainly wrong. There the same method runs with `vistaPreferiti` false and only removes. In both paths the people badge still comes last, so the comment about it depending on visibility and enabled state remains true.

Take index 4 with `_preferitiPackSource[4]` equal to 3. Today, drawing the favourites sets button `BtnAI5` up and then goes straight to the people badge, with no trace of the 3. With the new method, `BtnAI5` gets a border whose text is whatever `NomePackMaiuscolo(3)` returns. If the user then opens pack 2, the second path finds that border by its tag and removes it. If the favourite at index 4 changes to source 6 and the grid is drawn again, the text of the existing border is replaced and no second border appears.

Now take index 7 with source 0, a free position. No mark exists there today and none is created afterwards; if that slot had a mark from an earlier favourite, it is taken away. For the people badge, a slot with a limit of 2 and 4 detected faces gives `mostra` true on a visible, enabled button both before and after, because the condition isn't touched and the lookup yields the same result.

I don't test visibility or enabled state for the origin mark. It is a child of the button's content, so a collapsed button hides it on its own, and a dimmed button dims it too. Keeping it on a disabled favourite is deliberate, since that is the case where knowing the pack helps most. This also means paged and compact layouts need no separate handling: all filled positions among the 24 are marked and the buttons decide what is seen.

Placement is the part I'm least sure of. I put the mark at the top right, with a margin of 6 and a z-index of 60, and switch hit testing off so the click goes through to the slot. Pack names can be long, so the text is limited to a `MaxWidth` of 120 and trimmed with an ellipsis. Whether another element of the slot template already uses that corner, and how it looks in the smaller compact slots, still has to be checked on screen.

A test should pin down four things: a filled favourite has exactly one origin mark after two consecutive draws, a position with source 0 has none, switching to a normal pack leaves none on any of the 24 buttons, and a changed source changes the text. A fifth check should cover both marks on one slot, confirming that removing the people badge leaves the origin mark in place.

@@ -1,6 +1,7 @@
 /*
  * Fills the grid of AI effect slots from cached prompt packs and from the user's favourites, and
- * keeps each slot's label, thumbnail, enabled state, visibility and max-people badge in step with
+ * keeps each slot's label, thumbnail, enabled state, visibility, max-people badge and (for
+ * favourites only) source-pack badge in step with
  * the session. Selecting a pack loads its cached prompts into the `_session` slot arrays, and only
  * then does `CaricaAnteprimeAI` read those arrays to draw the grid. Pack 0 is the favourites view:
  * each of 24 favourites stores a source pack and a slot number in parallel arrays, and these are
@@ -248,6 +249,7 @@
                 // The column count is recomputed only in compact view, from the number of visible
                 // favourites.
                 if (compatta) AggiornaColonne(visibili);
+                AggiornaBadgeOriginePack(true);
                 AggiornaBadgeMaxPersone();
                 return;
             }
@@ -337,6 +339,8 @@
                     if (FindName($"BtnAI{n}") is Button btn) btn.Visibility = Visibility.Collapsed;
                 }
             }
+            // The same buttons also serve the favourites view, so its source-pack badges must go.
+            AggiornaBadgeOriginePack(false);
             // Runs last because the badge depends on the visibility and enabled state set above.
             AggiornaBadgeMaxPersone();
         }
@@ -359,17 +363,9 @@
                 // the face count exceeds it, on a visible, enabled button. For example, 4 faces
                 // with a limit of 2 shows "MAX  2", while a limit of 0 never shows a badge.
                 bool mostra = volti > 0 && max > 0 && volti > max && btn.Visibility == Visibility.Visible && btn.IsEnabled;
-                Border badge = null;
                 // The badge is found by its Tag, so repeated calls update or remove one badge
                 // instead of adding duplicates.
-                foreach (var figlio in grid.Children)
-                {
-                    if (figlio is Border b && b.Tag as string == "badgeMaxPersone")
-                    {
-                        badge = b;
-                        break;
-                    }
-                }
+                Border badge = TrovaBadgeSlot(grid, "badgeMaxPersone");
                 if (mostra && badge == null)
                 {
                     var nuovo = new Border
@@ -409,6 +405,62 @@
             }
         }
 
+        /// <summary>Cerca nella slot il badge con il Tag indicato; null se non c'e'.</summary>
+        private static Border TrovaBadgeSlot(Grid grid, string tag)
+        {
+            foreach (var figlio in grid.Children)
+            {
+                if (figlio is Border b && b.Tag as string == tag) return b;
+            }
+            return null;
+        }
+
+        /// <summary>Mostra su ogni preferito il nome del pack di origine; fuori dai preferiti toglie i badge.</summary>
+        private void AggiornaBadgeOriginePack(bool vistaPreferiti)
+        {
+            for (int i = 0; i < 24; i++)
+            {
+                if (FindName($"BtnAI{i + 1}") is not Button btn) continue;
+                var grid = btn.Content as Grid ?? (btn.Content as Border)?.Child as Grid;
+                if (grid == null) continue;
+                Border badge = TrovaBadgeSlot(grid, "badgeOriginePack");
+                // Empty favourites have source 0 and carry no badge.
+                if (!vistaPreferiti || _preferitiPackSource[i] == 0)
+                {
+                    if (badge != null) grid.Children.Remove(badge);
+                    continue;
+                }
+                string nomePack = NomePackMaiuscolo(_preferitiPackSource[i]);
+                if (badge?.Child is TextBlock testo)
+                {
+                    testo.Text = nomePack;
+                    continue;
+                }
+                // Top right, because the max-people badge takes the top left corner.
+                var nuovo = new Border
+                {
+                    Tag = "badgeOriginePack",
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    VerticalAlignment = VerticalAlignment.Top,
+                    Margin = new Thickness(6),
+                    Padding = new Thickness(7, 3, 7, 3),
+                    CornerRadius = new CornerRadius(9),
+                    Background = new SolidColorBrush(Color.FromArgb(190, 20, 20, 20)),
+                    IsHitTestVisible = false,
+                    Child = new TextBlock
+                    {
+                        Text = nomePack,
+                        FontSize = 11.0,
+                        MaxWidth = 120,
+                        TextTrimming = TextTrimming.CharacterEllipsis,
+                        Foreground = Brushes.White
+                    }
+                };
+                Panel.SetZIndex(nuovo, 60);
+                grid.Children.Add(nuovo);
+            }
+        }
+
         private void AggiornaAbilitazionePreferiti()
         {
             // Applies only to the favourites view.
